AddDataPath already takes useFileWatcher, true by default, and stores it with each data path, but its own documentation says the option is not implemented. Someone tuning assets while the game runs gets no signal that a file under a data path has changed. Make the option work: game code should be able to listen for files being created, changed, deleted or renamed under watched data paths, and hear about them during the system's normal update, not on a background thread. Games that never listen should pay nothing, and adding a path must not start failing because it cannot be watched.

The useFileWatcher parameter is a promise with nothing behind it. AddDataPath accepts it, passes it into a DataPathInfo and inserts that into the list, and the parameter's documentation says outright that it is not implemented. The value can be read back through UseFileWatcher, but ISystem.OnUpdate has an empty body and OnDestroy only clears the two native callbacks, so nothing in those places acts on it.

The existing FileOpened and FileClosed events do not fill the gap. According to the header comment they carry what the native side reports about files being opened and closed. That concerns the engine's own reads, whereas the need here is to know that an external editor has saved something. This calls for a separate event with its own payload, and I leave the two existing ones alone.

The standard library has FileSystemWatcher in System.IO, which this file already uses, so no native work is needed. The alternative would be polling timestamps from OnUpdate, but walking every data folder each frame is expensive, and walking it less often means inventing an interval and a snapshot to compare with. The watcher gives me events with a name relative to the watched folder, which is exactly what a consumer needs to match an asset.

The main difficulty is threading. FileSystemWatcher raises its events on worker threads, and game code that reloads a texture or a definition from there would probably race with the rest of the engine. So the callbacks only put entries into a locked queue, and OnUpdate empties that queue and raises DataFileChanged. That gives the empty OnUpdate a natural job, and listeners need no locking of their own.

The default value of the flag decides when watching should start. Since useFileWatcher defaults to true, starting a watcher inside every AddDataPath would make every running game hold watchers, including the one for the Data folder that the header comment says the constructor registers. I tie watching to demand instead: DataFileChanged gets explicit add and remove accessors, and a path is watched only while there is at least one listener and at least one entry for it with the flag set. A game that never subscribes creates no FileSystemWatcher at all, and its OnUpdate returns after a null check.

That rule also settles duplicates. The comment in AddDataPath says the same path can be stored twice, and RemoveDataPath takes out only one matching entry. If removal simply stopped the watcher, the surviving entry would go silent. I therefore use one method that asks what the list now wants for a given path and starts or stops accordingly, and I call it after the insert, after the removal and whenever the set of listeners changes. Both calls come before DataPathsChanged fires, so a subscriber to that event sees watching already in line with the list.

Take a concrete case: "/game/Mods" is added with isAbsolutePath true and everything else at its default. Today the list gains an entry with DataPath "/game/Mods" and UseFileWatcher true, and saving "/game/Mods/units/tank.json" produces nothing. With a listener attached, the same save leads on a following update to a change with DataPath "/game/Mods", Path "/game/Mods/units/tank.json", RelativePath "units/tank.json" and ChangeType Changed. If that path had been added twice and is removed once, the report still arrives; after the second removal it stops.

One save often produces several notifications, so the queue needs some folding. Dropping every repeated pair of file and type would be wrong: Created, Deleted, Created would shrink to Created, Deleted and leave a listener believing the file is gone. I compare only with the latest queued type for that file and drop the new entry if it is the same, or if it is Changed directly after Created, since a listener told about a new file reads it anyway. Created, Changed, Changed within one update becomes a single Created, while Deleted then Created stays as two.

Renames are reported as Deleted for the old name and Created for the new one. Many editors save by writing a temporary file and renaming it over the target, and with this split a listener that cares about the target sees a Created for it without having to understand renames. I skip events whose path is a folder, because a folder's own timestamp changes whenever something in it does. The limit is that moving a whole folder is not broken down into its files.

The watcher can also lose events when its buffer overflows, and then it raises Error. Swallowing that would leave listeners silently stale. I queue an entry with ChangeType All, an empty RelativePath and Path equal to the data path, documented as a request to check everything under that path again. If the watched folder itself disappears, the watcher may stop for good. Removing and adding the path again is then the way back, provided no other entry for it remains.

Failure to watch must not become failure to add. Android, iOS and tvOS are excluded up front; on Android the engine already falls back to ApkDataFiles for game definitions when DataPath is not a real directory, so there is often no folder to watch anyway. A missing folder is skipped too, since the FileSystemWatcher constructor throws for it and AddDataPath has no reason to start throwing. Running out of system watch handles surfaces as an IOException when events are enabled; I catch that and the related exceptions, dispose the half-started watcher and write a trace warning so the silence can be explained. AddDataPath's return value does not change.

Listeners may well add or remove data paths, or unsubscribe, while a change is being delivered. OnUpdate therefore walks a copy of the watchers, and each watcher hands over its queue by swapping in a fresh list, so neither collection is modified under the loop. The event is invoked through the null-conditional operator every time, so an unsubscribe in the middle simply ends delivery. The cost is a few small allocations per frame, but only while something listens.

OnDestroy has to stop the watchers, and it clears the listeners first. Otherwise a late unsubscribe by one of two listeners would run the start-or-stop logic, find the other still attached and bring watchers back on a destroyed system. The ordered list that Stream walks through DataPaths is not reordered or filtered by any of this.

Tests should work on a temporary folder and call OnUpdate until a change arrives or a timeout passes, because delivery time depends on the platform. I would pin down that a write, a delete and a rename are reported with the right relative names, that nothing is raised outside OnUpdate, that a path added with useFileWatcher false stays silent, that a duplicated path survives one removal, and that a missing folder can still be added. The folding rules should be checked by their final state and not by an exact number of events, since a slow save may span two updates.

@@ -4,7 +4,9 @@
  * native object and registers static callbacks, then resolves the root per platform and registers
  * its Data folder, which becomes DataPath for the relative-path helpers. The native side reports
  * opened and closed files through static methods that look up the application's FileSystemManager
- * system and raise FileOpened and FileClosed on it. OnDestroy unregisters both callbacks.
+ * system and raise FileOpened and FileClosed on it. While DataFileChanged has listeners, data
+ * paths added with useFileWatcher are watched, and OnUpdate raises the changes found. OnDestroy
+ * unregisters both callbacks and stops the watching.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,32 @@
 			}
 		}
 
+		/// <summary>
+		/// One change to a file under a data path. A rename is reported as Deleted for the old name
+		/// and Created for the new one. ChangeType All with an empty RelativePath means that changes
+		/// were lost and everything under DataPath should be checked again.
+		/// </summary>
+		public struct DataFileChangeInfo
+		{
+			public string DataPath { get; }
+			public string Path { get; }
+			public string RelativePath { get; }
+			public WatcherChangeTypes ChangeType { get; }
+			public DataFileChangeInfo(string dataPath, string path, string relativePath, WatcherChangeTypes changeType)
+			{
+				DataPath = dataPath;
+				Path = path;
+				RelativePath = relativePath;
+				ChangeType = changeType;
+			}
+		}
+
 		public struct DataPathInfo
 		{
 			public string DataPath { get; private set; }
+			/// <summary>
+			/// Whether file changes under this path are wanted, not whether it is being watched now.
+			/// </summary>
 			public bool UseFileWatcher { get; private set; }
 			public DataPathInfo(string path, bool useFileWatcher = true)
 			{
@@ -80,6 +105,25 @@
 
 		public event Action<OpenedFileInfo> FileOpened;
 		public event Action<ClosedFileInfo> FileClosed;
+
+		/// <summary>
+		/// Raised from OnUpdate for files changed under data paths added with useFileWatcher. The
+		/// paths are watched only while this event has listeners.
+		/// </summary>
+		public event Action<DataFileChangeInfo> DataFileChanged
+		{
+			add
+			{
+				dataFileChanged += value;
+				UpdateAllWatchers();
+			}
+			remove
+			{
+				dataFileChanged -= value;
+				UpdateAllWatchers();
+			}
+		}
+		Action<DataFileChangeInfo> dataFileChanged;
 
 		/// <summary>
 		/// Static and marked MonoPInvokeCallback so native code can invoke it, and it routes to the
@@ -115,6 +159,9 @@
 		/// </summary>
 		protected FileOpenedFunc FileOpenedDelegate = _OnFileOpened;
 		protected FileClosedFunc FileClosedDelegate = _OnFileClosed;
+
+		// Keyed by absolute data path. A path stored twice in DataPathInfos shares one watcher.
+		readonly Dictionary<string, DataPathWatcher> dataPathWatchers = new Dictionary<string, DataPathWatcher>();
 
 		[Preserve]
 		public FileSystemManager()
@@ -220,7 +267,7 @@
         /// </summary>
         /// <param name="path">Path.</param>
         /// <param name="front">If true, this path would be high-priority: chosen before others if file in multiple data paths. If false, low-priority.</param>
-        /// <param name="useFileWatcher">Use file watcher for this data path. NOT IMPLEMENTED NOW.</param>
+        /// <param name="useFileWatcher">If true, file changes in this data path are reported through DataFileChanged. Has no effect on Android, iOS and tvOS, or if the folder does not exist when watching would start.</param>
         /// <param name="isAbsolutePath">If path is absolute. Affects only details.</param>
         public bool AddDataPath(string path, bool front = false, bool useFileWatcher = true, bool isAbsolutePath = false)
         {
@@ -236,6 +283,8 @@
                 new DataPathInfo(absPath, useFileWatcher)
             );
 
+            UpdateWatcher(absPath);
+
             DataPathsChanged?.Invoke(this, EventArgs.Empty);
 
             return true;
@@ -258,9 +307,152 @@
             if (index >= 0)
                 DataPathInfos.RemoveAt(index);
 
+            // Watching goes on if the same path is still stored in another entry that wants it.
+            UpdateWatcher(absPath);
+
             DataPathsChanged?.Invoke(this, EventArgs.Empty);
 
             return true;
+        }
+
+        void UpdateAllWatchers()
+        {
+            foreach (var path in DataPaths.Distinct())
+                UpdateWatcher(path);
+        }
+
+        /// <summary>
+        /// Starts or stops watching one path so that it matches DataPathInfos and the listeners.
+        /// </summary>
+        void UpdateWatcher(string absPath)
+        {
+            bool wanted = dataFileChanged != null
+                && DataPathInfos.Any(x => x.UseFileWatcher && x.DataPath == absPath);
+            DataPathWatcher watcher;
+            bool running = dataPathWatchers.TryGetValue(absPath, out watcher);
+
+            if (wanted && !running)
+            {
+                watcher = StartWatcher(absPath);
+                if (watcher != null)
+                    dataPathWatchers.Add(absPath, watcher);
+            }
+            else if (!wanted && running)
+            {
+                dataPathWatchers.Remove(absPath);
+                watcher.Dispose();
+            }
+        }
+
+        // Returns null if the path cannot be watched; the data path itself stays usable.
+        static DataPathWatcher StartWatcher(string absPath)
+        {
+            var platform = PlatformInfo.CurrentPlatform;
+            bool supported = platform != PlatformInfo.PlatformType.Android
+                && platform != PlatformInfo.PlatformType.iOS
+                && platform != PlatformInfo.PlatformType.tvOS;
+            if (!supported || !Directory.Exists(absPath))
+                return null;
+
+            DataPathWatcher watcher = null;
+            try
+            {
+                watcher = new DataPathWatcher(absPath);
+                watcher.Start();
+                return watcher;
+            }
+            catch (Exception e) when (e is IOException || e is ArgumentException
+                || e is UnauthorizedAccessException || e is PlatformNotSupportedException)
+            {
+                watcher?.Dispose();
+                System.Diagnostics.Trace.TraceWarning("Cannot watch data path '" + absPath + "': " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Watches one data path. FileSystemWatcher calls back on worker threads, so changes are
+        /// only queued here until OnUpdate takes them.
+        /// </summary>
+        class DataPathWatcher : IDisposable
+        {
+            readonly string dataPath;
+            readonly FileSystemWatcher watcher;
+            // The latest queued change type per file. Also the lock for both collections.
+            readonly Dictionary<string, WatcherChangeTypes> lastTypes = new Dictionary<string, WatcherChangeTypes>();
+            List<DataFileChangeInfo> pending = new List<DataFileChangeInfo>();
+
+            public DataPathWatcher(string path)
+            {
+                dataPath = path;
+                watcher = new FileSystemWatcher(path);
+                watcher.IncludeSubdirectories = true;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+                watcher.Created += OnChanged;
+                watcher.Changed += OnChanged;
+                watcher.Deleted += OnChanged;
+                watcher.Renamed += OnRenamed;
+                // Raised for example when the event buffer overflows and changes are lost.
+                watcher.Error += (sender, e) => Enqueue("", WatcherChangeTypes.All);
+            }
+
+            public void Start()
+            {
+                watcher.EnableRaisingEvents = true;
+            }
+
+            public List<DataFileChangeInfo> TakeChanges()
+            {
+                lock (lastTypes)
+                {
+                    var taken = pending;
+                    pending = new List<DataFileChangeInfo>();
+                    lastTypes.Clear();
+                    return taken;
+                }
+            }
+
+            public void Dispose()
+            {
+                watcher.Dispose();
+            }
+
+            void OnChanged(object sender, FileSystemEventArgs e)
+            {
+                // A folder's own timestamp changes along with its files.
+                if (!Directory.Exists(e.FullPath))
+                    Enqueue(e.Name, e.ChangeType);
+            }
+
+            void OnRenamed(object sender, RenamedEventArgs e)
+            {
+                if (Directory.Exists(e.FullPath))
+                    return;
+                Enqueue(e.OldName, WatcherChangeTypes.Deleted);
+                Enqueue(e.Name, WatcherChangeTypes.Created);
+            }
+
+            void Enqueue(string relativePath, WatcherChangeTypes changeType)
+            {
+                // One half of a rename can arrive without its name.
+                if (relativePath == null)
+                    return;
+
+                lock (lastTypes)
+                {
+                    // Compared with the latest change only, so Created, Deleted, Created is kept
+                    // whole. Changed right after Created tells a listener nothing new.
+                    WatcherChangeTypes last;
+                    if (lastTypes.TryGetValue(relativePath, out last)
+                        && (last == changeType
+                            || (last == WatcherChangeTypes.Created && changeType == WatcherChangeTypes.Changed)))
+                        return;
+
+                    lastTypes[relativePath] = changeType;
+                    pending.Add(new DataFileChangeInfo(
+                        dataPath, Path.Combine(dataPath, relativePath), relativePath, changeType));
+                }
+            }
         }
 
         public string GetRelativeToDataPath(string absolutePath)
@@ -280,6 +472,13 @@
 
 		void ISystem.OnUpdate(double dt)
 		{
+			if (dataFileChanged == null)
+				return;
+
+			// Copied because a listener may add or remove data paths, or unsubscribe.
+			foreach (var watcher in dataPathWatchers.Values.ToList())
+				foreach (var change in watcher.TakeChanges())
+					dataFileChanged?.Invoke(change);
 		}
 
 		void ISystem.OnDestroy()
@@ -288,6 +487,12 @@
 			// set to null as well.
 			SetCallback((FileOpenedFunc)null);
 			SetCallback((FileClosedFunc)null);
+
+			// Listeners go first, so that a late unsubscribe cannot start the watchers again.
+			dataFileChanged = null;
+			foreach (var watcher in dataPathWatchers.Values)
+				watcher.Dispose();
+			dataPathWatchers.Clear();
 		}
 	}
 }
